When the Northwest Territories credits page fails, the error says too little. The script reads three checkboxes and makes four step requests through the same two calls, so a failure does not say which checkbox or step was involved. It should surface as an InvalidOperationException that names the checkbox, or the step and its flag, and keeps the original error attached.

Painting has a related gap. A missing logo is handed to the drawing call unchecked, before any label, and can cost the user the whole page. The territory's name should appear in its place, in English or French to match the page.

NTCredits_Script alternates between two calls on the context. It reads FlexCheckbox91V2, FlexCheckbox209 and lynCheck152 with GetStepValueBool, and it passes flags for NTFirst, NTPolitical, NTCost1 and NTCost to SetSequenceIf. Nothing in the method adds information when one of those calls throws. Whoever looks at the failure gets whatever message the context produces, and unless that message happens to carry the field or step name, three reads and four requests look much the same.

The names are known at each call, so the natural place to add them is right around the call. I want one small private method for checkbox reads and one for step requests, each catching the exception and throwing an InvalidOperationException with the name in the text and the original as the inner exception. I also append the original message to the new one, because a host that shows only the top-level message would otherwise lose the actual cause.

Take a FlexCheckbox209 read that throws with the message "bad value". Today exactly that exception leaves the script, and "bad value" could belong to any of the three boxes. With the change the message is "NTCredits: checkbox FlexCheckbox209 could not be read: bad value", and the first exception sits underneath. If the request for NTCost1 fails with the same text while its flag is true, the message becomes "NTCredits: sequence NT479 did not accept step NTCost1 with flag True: bad value". Including the flag matters because requests are made for false flags too, and a failure to withdraw a step is a different problem from a failure to add one.

One try block around the whole script would be shorter, but it would know only that something in the script failed, unless it also tracked progress in a variable. Swallowing the exception and treating an unreadable box as unchecked would be worse: the user would silently lose a credit step. So the script still stops at the first failure, as it does now; only the description improves.

I leave the MaritalStatus read alone. It is the only GetSystemValue call in that stretch and it already names a single value, so a failure there is not ambiguous in the way the repeated calls are. I also keep reads and requests in their present order. Reading every answer first would avoid a half-applied sequence when a later read fails, but I would have to establish that SetSequenceIf never influences a later read, and that is a separate question from the error text.

The paint methods have the other gap. Both fetch logo_nt and pass the result straight to DrawImage as their first drawing operation. If GetImage returns null, the outcome depends on how the print surface treats a null image. The standard Graphics class throws on one, and an IPrint implementation on top of it probably does the same. In that case none of the text is drawn, although the text is what tells the user what each checkbox means and the logo is only decoration.

Since both methods contain the same two logo lines, I move them into one helper that takes the territory's name from its caller. When the image is null the helper writes that name, centred, in the rectangle the logo would have filled: 15, 75, with a width of 99 and a height of 65. With an image present, it draws at the same point and size as before. The nearest text starts at x 199, well to the right of that rectangle, so a name that wraps inside 99 units does not run into the labels.

The logo variant follows OptionsMgr.IsEnglish, not the method that is drawing, and I keep that as it is. The replacement text is different: it sits beside labels written in a fixed language, so the English method passes "Northwest Territories" and the French one passes "Territoires du Nord-Ouest". I handle only null here. If GetImage itself throws, that may mean something more serious than an absent picture, and hiding it behind a name on the page would work against the aim of clearer errors.

The StringFormat needs some care, because the helper centres it in both directions for the replacement text. That does not leak into the labels: each paint method sets Alignment to Near and LineAlignment to Center immediately after the logo, before its first DrawString. The helper therefore has no state to restore, provided it stays ahead of those two assignments.

The visible difference for callers is the exception type. Code that catches a specific type from this script would now have to look at the inner exception, so whatever invokes it still has to be checked for that. Elsewhere the program reads an NTCredits value from NT428_1 through GetValue, which does not go through these methods. Tests should pin down that a throwing read names its checkbox and keeps the inner exception, that a throwing request names its step and flag, that normal answers give the same four requests in the same order, and that a null logo still leaves every label drawn with its usual alignment in both languages.

@@ -3,9 +3,12 @@
  * territorial credits page, and paints that page in English and French. NTCredits_Script reads
  * three checkboxes of step "NTCredits" and the system MaritalStatus value. It then makes four
  * SetSequenceIf calls, each passing a flag and a one-element step list. The paint methods draw a
- * logo and labels, changing the StringFormat's vertical alignment between draws.
+ * logo and labels, changing the StringFormat's vertical alignment between draws. A missing logo is
+ * replaced by the territory's name. A failed checkbox read or step request is rethrown with the
+ * checkbox or step named.
  */
 using ScriptInterface;
+using System;
 using System.Drawing;
 using TaxElements;
 
@@ -25,11 +28,11 @@
         {
             // Each SetSequenceIf call runs whether its flag is true or false, so the false case is
             // passed on as well. IsEligible is reused for the second checkbox.
-            bool IsEligible = Context.GetStepValueBool("NTCredits", "FlexCheckbox91V2");
-            Context.SetSequenceIf(IsEligible, "NT479", new string[] { "NTFirst" });
-            IsEligible = Context.GetStepValueBool("NTCredits", "FlexCheckbox209");
-            Context.SetSequenceIf(IsEligible, "NT479", new string[] { "NTPolitical" });
-            bool IsPriorYear = Context.GetStepValueBool("NTCredits", "lynCheck152");
+            bool IsEligible = ReadCheckbox(Context, "FlexCheckbox91V2");
+            RequestStepIf(Context, IsEligible, "NTFirst");
+            IsEligible = ReadCheckbox(Context, "FlexCheckbox209");
+            RequestStepIf(Context, IsEligible, "NTPolitical");
+            bool IsPriorYear = ReadCheckbox(Context, "lynCheck152");
             decimal MaritalStatus = Context.GetSystemValue("MaritalStatus");
             // Only codes 1 and 2 make IsEligibleOrCommonLaw true; any other MaritalStatus value
             // leaves it false.
@@ -41,9 +44,9 @@
             // MaritalStatus 3, Whatever is true, so NTCost1 is requested and NTCost gets false;
             // with 1 or 2 it is the reverse. When the box is unchecked, both flags are false.
             Whatever = IsPriorYear && !IsEligibleOrCommonLaw;
-            Context.SetSequenceIf(Whatever, "NT479", new string[] { "NTCost1" });
+            RequestStepIf(Context, Whatever, "NTCost1");
             bool IsEleb = IsPriorYear && IsEligibleOrCommonLaw;
-            Context.SetSequenceIf(IsEleb, "NT479", new string[] { "NTCost" });
+            RequestStepIf(Context, IsEleb, "NTCost");
         }
 
         /// <summary>
@@ -53,10 +56,7 @@
         /// <param name="sf"></param>
         public static void NTCredits_Paint(IPrint g, StringFormat sf)
         {
-            // Both paint methods pass OptionsMgr.IsEnglish, so the logo variant follows that
-            // option rather than which of the two methods is drawing.
-            Bitmap logo = EditorImages.GetImage("logo_nt", OptionsMgr.IsEnglish);
-            g.DrawImage(logo, new Point(15, 75), new Size(99, 65));
+            DrawLogo(g, sf, "Northwest Territories");
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("It's time to claim your provincial deductions. Check all the boxes that apply to you:", TaxFonts.Font89, Brushes.Navy, new RectangleF(199, 77, 400, 45), sf);
@@ -78,8 +78,7 @@
         /// <param name="sf"></param>
         public static void NTCredits_PaintFr(IPrint g, StringFormat sf)
         {
-            Bitmap logo = EditorImages.GetImage("logo_nt", OptionsMgr.IsEnglish);
-            g.DrawImage(logo, new Point(15, 75), new Size(99, 65));
+            DrawLogo(g, sf, "Territoires du Nord-Ouest");
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Vous pouvez maintenant réclamer vos déductions provinciales. Cochez toutes les cases qui vous concernent", TaxFonts.Font89, Brushes.Navy, new RectangleF(199, 77, 400, 45), sf);
@@ -91,5 +90,54 @@
             g.DrawString("Veuillez inscrire les crédits d'impôt de votre capital de risque à l’étape de REER ou du feuillet T5006. ", TaxFonts.Font12, Brushes.Navy, new RectangleF(199, 252, 408, 35), sf);
         }
 
+        /// <summary>
+        /// Reads a checkbox of this page; a failure names the checkbox
+        /// </summary>
+        private static bool ReadCheckbox(CurrentContextCS Context, string Field)
+        {
+            try
+            {
+                return Context.GetStepValueBool("NTCredits", Field);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("NTCredits: checkbox " + Field + " could not be read: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes the flag for one step of sequence NT479; a failure names the step and the flag
+        /// </summary>
+        private static void RequestStepIf(CurrentContextCS Context, bool Flag, string Step)
+        {
+            try
+            {
+                Context.SetSequenceIf(Flag, "NT479", new string[] { Step });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("NTCredits: sequence NT479 did not accept step " + Step + " with flag " + Flag + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the logo, or the territory's name in its place when there is no image.
+        /// May change both alignments of sf, so call it before setting them for the labels.
+        /// </summary>
+        private static void DrawLogo(IPrint g, StringFormat sf, string TerritoryName)
+        {
+            // The logo variant follows OptionsMgr.IsEnglish rather than which of the two paint
+            // methods is drawing; TerritoryName follows the paint method.
+            Bitmap logo = EditorImages.GetImage("logo_nt", OptionsMgr.IsEnglish);
+            if (logo == null)
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                g.DrawString(TerritoryName, TaxFonts.Font89, Brushes.Navy, new RectangleF(15, 75, 99, 65), sf);
+                return;
+            }
+            g.DrawImage(logo, new Point(15, 75), new Size(99, 65));
+        }
+
     }
 }
